Server versions are compared here as integers such as 9060000 for 9.6, but the encoding exists only as a comment and hand-written numbers. Anyone holding the version text a server reports, or wanting to tell a user which release is the newest supported, must repeat the arithmetic. Make this class able to encode a reported version text (including forms like "9.6.24", "15beta1" or text with a packager suffix), say whether an encoded version is beyond the supported maximum, and give the release name of an encoded version. Unreadable text must be rejected, not guessed. Existing constants keep their values.

The version scheme is described in one comment, major * 1000000 + minor * 10000, and the thresholds below it are that formula worked out by hand: 14000000, 9060000 and so on. The numbers compare well, but nothing next to them produces such a number from what a server reports. A caller with the text "9.6.24" has to split it, parse it and multiply it, and each place that does so can disagree about suffixes or a missing minor part. Since the formula and the thresholds are defined here, I think the conversion belongs here as well.

The way back is missing too. PostgreSqlMaxSupportedVersion is 14999999, which is a good upper bound and a poor thing to show to anyone. A message about the newest supported release needs "14", and a plain division into parts would give 14, 99 and 9999. So I want a release name rather than a full version text: one number from major 10 on, because PostgreSQL names its releases that way since then, and major plus minor for older ones, where 9.5 and 9.6 are separate releases.

I give the two multipliers names, MajorVersionFactor and MinorVersionFactor, and let the new methods use them. I consider rewriting every threshold as an expression of those factors, but it would touch each line for no change in value, and the literals are easy to search for. The factors stay private, because callers should go through the methods instead of doing their own arithmetic again, which is the very habit I want to end.

The formula in the comment says nothing about a third part, yet versions before 10 have one. The four lowest digits are free in every threshold, and the maximum of 14999999 fills them with nines, so the release number fits there. "9.6.24" then becomes 9060024, above PostgreSql96 at 9060000 and below PostgreSql10, so every comparison still falls on the right side. Code elsewhere that builds these integers probably does the same or leaves the digits at zero; that still has to be checked before someone compares the two for equality. I extend the comment so the third part is written down.

For parsing I read groups of digits separated by dots, at most three, and stop at the first character that is neither. That suits what servers report: "14.5 (Debian 14.5-1)" gives 14050000, and "15beta1" gives 15000000. System.Version looks tempting, but it refuses a lone "14" and any suffix, so I would have to clean the text first and would gain little. A regular expression would work as well, though it needs another import and is harder to read than one short loop.

Rejection matters as much as acceptance. An empty or null text, one that starts with a letter, and one like "14." with nothing after the dot all return false with the output at zero. Each part also has a limit, so that it cannot spill into its neighbour: a minor of 100 would otherwise add a whole major version, and a release of 10000 would add a minor. The minor and release limits come from the factors, 100 and 10000. The major is kept below 1000, which holds the largest result at 999999999, well inside an int.

I only check the upper end of the supported range. The constant beside the formula is a maximum, and I see no statement there of a minimum, so a method claiming to decide support as a whole would invent a policy. ExceedsMaxSupportedVersion is therefore just a comparison with that constant. For 14050000 it returns false, and for 15000000 it returns true, which agrees with how the bound is chosen. A preview build of 15 counts as beyond the maximum too, which seems the honest answer.

One threshold does not follow the pattern. PostgreSql10 is 10010000, which by the formula is 10.1, so a server reporting "10.0" encodes to 10000000 and compares below it. Now that the encoding can be had from text, this becomes easier to run into. I do not change the value: it is a public const, so it is copied into every assembly that compiles against it, and a different number would alter which features a 10.0 server gets. I put a comment on it instead. The release name is not affected, since both 10000000 and 10010000 give "10".

To put an example side by side: today "9.6.24" has no route to an integer in this class, and a caller following the comment literally arrives at 9060000 and loses the 24. With the new method the result is 9060024, and its release name is "9.6". For the maximum, 14999999, the name is "14", which is what a message wants. All number parsing and formatting uses the invariant culture, which is why System.Globalization has to be imported.

Tests should pin the encoded values of "14", "14.5", "9.6.24", "15beta1" and a text with a packager suffix, then the refusals: null, empty, "beta", "14." and "9.100". The release names are worth checking on both sides of the change in numbering, with 9060024 and 10000000. A last check should hold PostgreSqlMaxSupportedVersion itself as not exceeding the maximum and the next integer as exceeding it, so that a later change of the bound cannot quietly turn the comparison around.

@@ -2,9 +2,11 @@
  * Holds PostgreSQL-specific identifiers on top of the shared constants: document factory, module
  * and parser IDs as GUID strings, some of them repeated as parsed Guid fields, string keys for
  * properties and settings, default schema and collation names, and server version thresholds
- * encoded as integers.
+ * encoded as integers, together with the methods that encode a reported server version, compare
+ * it with the supported maximum and name its release.
  */
 using System;
+using System.Globalization;
 
 using Devart.Common;
 
@@ -34,13 +36,22 @@
 		/// </summary>
 		public const int PostgreSqlMaxSupportedVersion = 14999999;
 		/// <summary>
-		/// Versions are encoded as major * 1000000 + minor * 10000, so 9.6 becomes 9060000 and
-		/// plain integer comparison orders them correctly.
+		/// Versions are encoded as major * 1000000 + minor * 10000 + release, so 9.6 becomes 9060000,
+		/// 9.6.24 becomes 9060024 and plain integer comparison orders them correctly.
 		/// </summary>
+		private const int MajorVersionFactor = 1000000;
+		private const int MinorVersionFactor = 10000;
+		/// <summary>
+		/// From this major version on, PostgreSQL names a release by its major number alone.
+		/// </summary>
+		private const int FirstSingleNumberMajor = 10;
 		public const int PostgreSql140 = 14000000;
 		public const int PostgreSql130 = 13000000;
 		public const int PostgreSql120 = 12000000;
 		public const int PostgreSql110 = 11000000;
+		/// <summary>
+		/// This is the encoding of 10.1. Version 10.0 encodes to 10000000 and compares below it.
+		/// </summary>
 		public const int PostgreSql10 = 10010000;
 		public const int PostgreSql96 = 9060000;
 		public const int PostgreSql95 = 9050000;
@@ -91,6 +102,60 @@
 		/// class.
 		/// </summary>
 		public static readonly Guid PgSqlProviderId = new Guid(0x77a9b459, 0x6f15, 0x4675, 0x8e, 0x18, 0xcd, 0xd8, 0x8f, 0x58, 0xe3, 0x76);
+
+		/// <summary>
+		/// Encodes a version text as reported by the server, such as "9.6.24" or "15beta1". Up to
+		/// three numbers are read and anything after them is ignored. Returns false if a number is
+		/// missing or too large for its place in the encoding.
+		/// </summary>
+		public static bool TryEncodeServerVersion(string serverVersion, out int encodedVersion)
+		{
+			encodedVersion = 0;
+			if (string.IsNullOrEmpty(serverVersion))
+				return false;
+
+			int[] factors = { MajorVersionFactor, MinorVersionFactor, 1 };
+			int[] limits = { 1000, MajorVersionFactor / MinorVersionFactor, MinorVersionFactor };
+			int result = 0;
+			int position = 0;
+			for (int part = 0; part < factors.Length; part++)
+			{
+				int start = position;
+				while (position < serverVersion.Length && serverVersion[position] >= '0' && serverVersion[position] <= '9')
+					position++;
+
+				int value;
+				string digits = serverVersion.Substring(start, position - start);
+				if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value >= limits[part])
+					return false;
+
+				result += value * factors[part];
+				if (position >= serverVersion.Length || serverVersion[position] != '.')
+					break;
+				position++;
+			}
+			encodedVersion = result;
+			return true;
+		}
+
+		public static bool ExceedsMaxSupportedVersion(int encodedVersion)
+		{
+			return encodedVersion > PostgreSqlMaxSupportedVersion;
+		}
+
+		/// <summary>
+		/// Returns the release an encoded version belongs to, such as "9.6" or "14".
+		/// </summary>
+		public static string GetServerReleaseName(int encodedVersion)
+		{
+			int major = encodedVersion / MajorVersionFactor;
+			string name = major.ToString(CultureInfo.InvariantCulture);
+			if (major >= FirstSingleNumberMajor)
+				return name;
+
+			int minor = encodedVersion % MajorVersionFactor / MinorVersionFactor;
+			return name + "." + minor.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 }
